Once a player picks a shop sort button, tapping that same button again just requests the same sort, so there is no way back to the unsorted list from it. Let a shop screen opt in to having a second tap clear the sort. Screens that don't opt in must behave as they do now.

ButtonMessageReceiver turns the clicked button's name into a Sort and sends it to _root, without regard to what is already selected. SetState knows the selection, because it receives the sort and redraws each listed button from it, but it keeps nothing once the loop ends. So the click handler cannot tell a first tap from a repeated one, and a repeated tap asks for the sort that is already active. NOATTRIBUTE, the default argument of SetState, is the natural value for no sort.

I remember the sort that SetState was last given and compare the clicked one with it. The alternative is to record the sort at click time, but that could drift from what is drawn if _root declines the request or the page changes its sort by itself. ShopCategory passes its _property._sort to SetState, so what I remember is what the page says is active. The behaviour sits behind a serialized bool that is off by default, since the receiver on _root may have its own treatment of a repeated tap, and a screen should only switch this on once that is checked.

Suppose COIN is showing and the coin button is tapped; its name probably converts to COIN. Today _root receives COIN again. With the option on it receives NOATTRIBUTE, and with the option off it still receives COIN. If COIN is showing and the jewel button is tapped, the jewel sort goes through under either setting, because it differs from the remembered one.

The remembered sort starts as NOATTRIBUTE, so a click before any SetState call is sent as it is now. The tutorial check still comes first, so a second tap during a tutorial clears nothing. A test should pin down the repeated tap with the option on and off, a tap on a different button, and a third tap after SetState has been given NOATTRIBUTE, which should select the sort again. It remains to check that SortButton still reports clicks while it is drawn as selected; if it does not, the option has no effect.

@@ -56,6 +56,12 @@
 	[SerializeField]
 	private SortButton _epic;
 
+	// When set, clicking the selected button again clears the sort. Off by default.
+	[SerializeField]
+	private bool _tapAgainClears = false;
+	// The sort last passed to SetState, i.e. the one the buttons are showing.
+	private Shop.PageProperty.Sort _shownSort = Shop.PageProperty.Sort.NOATTRIBUTE;
+
 	/// <summary>
 	/// VALUES keeps the coin, jewel and food group and destroys the egg/habitat group; EGGS and
 	/// HABITATS do the reverse. Any other category logs an error and keeps both groups with an
@@ -130,6 +136,7 @@
 	/// </summary>
 	public void SetState(Shop.PageProperty.Sort sort = Shop.PageProperty.Sort.NOATTRIBUTE)
 	{
+		_shownSort = sort;
 		foreach (SortButton button in _sortButtonList)
 		{
 			button.Init(ConvertSortValue2SortButtonName(sort));
@@ -137,13 +144,19 @@
 	}
 
 	/// <summary>
-	/// Sorting is ignored entirely while a tutorial is running.
+	/// Sorting is ignored entirely while a tutorial is running. With _tapAgainClears set, a click
+	/// on the button already shown as selected sends NOATTRIBUTE instead of its own sort.
 	/// </summary>
 	private void ButtonMessageReceiver(string val)
 	{
 		if (!TutorialController.InTutorialNow())
 		{
-			_root.SendMessage("SortButtonMessageReceiver", ConvertSortButtonName2SortValue(val));
+			Shop.PageProperty.Sort sort = ConvertSortButtonName2SortValue(val);
+			if (_tapAgainClears && sort == _shownSort)
+			{
+				sort = Shop.PageProperty.Sort.NOATTRIBUTE;
+			}
+			_root.SendMessage("SortButtonMessageReceiver", sort);
 		}
 	}
 
